Saving an album record can change settings nobody touched. The record stores its kind as a byte, but only "master or not" is remembered, so an album of any other kind is saved back as an ordinary one. The four slide show flags have the same trouble: any non-zero byte counts as on and is saved as 1. Loading and saving an album should keep these five bytes exactly as stored unless a caller really changes the setting. Callers should also be able to tell an album of another kind from an ordinary one. New albums must be saved as they are today.

The trouble sits in the run of single bytes in the middle of the album's fixed block. ReadFields turns the kind byte into a bool by comparing it with 1, and it reads PlayMusic, Repeat, Random and ShowTitles with ReadBoolean. WriteFields then goes the other way, from bool to byte. A byte holds 256 values and a bool holds two, so whatever does not fit is dropped during the read, and the write has to make something up.

For the kind, the made-up value is 2. The comment in ReadFields even says so: any value other than 1 gives IsMaster false, and WriteFields then saves 2. That is harmless for a stored 2 and wrong for everything else. An album whose kind is neither 1 nor 2 becomes an ordinary album the first time the record is saved, even if the user only renamed it or changed nothing in it at all.

The flags lose less, but in the same way. ReadBoolean returns true for any non-zero byte, and writing a bool emits 1 or 0. A stored 2 therefore reads as true and comes back as 1. I do not know that such values carry a meaning, and that is exactly why this code should not normalise them. The neighbouring fields already follow that rule: unk1 and unk2 are read and written as they are, and TransitionDirection is held as a plain byte, so it survives untouched.

A concrete case: take a record whose kind and flag bytes are 6, 1, 0, 2, 0. Under the present lines IsMaster is false, PlayMusic is true, Repeat is false, Random is true and ShowTitles is false, and a save writes 2, 1, 0, 1, 0. Two of the five bytes have changed without anybody asking. With the stored bytes kept, the five booleans read exactly the same and the save writes 6, 1, 0, 2, 0.

The smallest remedy would be to keep the public bool fields and add a remembered byte beside each, reconciling the pair inside WriteFields. I do not like that, because the album would then hold two answers to the same question, and WriteFields would have to work out which of them is current. I prefer that the byte be the only state. The five public members become properties that interpret it, ReadFields fills the bytes, and WriteFields emits them with no decision left to make.

Turning public fields into properties keeps the names and the bool type, so ordinary reads, assignments and object initialisers compile as before. The helper class that wraps a folder returns record.IsMaster from a getter, and that works the same against a property. The one thing a property does not allow is being passed by ref or out. Nobody probably does that with these settings, but a full build is the check to make.

The IsMaster setter needs some care. Assigning true stores 1. Assigning false must not store 2 blindly, because code that assigns false to an album that is already not the master would then flatten its kind again. So false only has an effect when the kind is currently 1, and then it becomes 2. On an album of kind 6, assigning false leaves 6 alone. Assigning true and then false ends at 2, since by then the caller has really changed the kind, and I see no reason to remember what came before.

The flags follow the same idea through one small shared helper. If the requested value agrees with what the stored byte already means, the byte stays; otherwise it becomes 1 or 0. With a stored 2 in Random, assigning true keeps 2, assigning false gives 0, and assigning true after that gives 1. This matters for a settings screen that assigns every value when it closes, whether or not the user touched it. Putting the rule in one place also saves writing the same condition four times.

New albums have to come out as they do today. A fresh PhotoFolder currently has IsMaster false, which is written as 2, and four false flags, which are written as 0. A byte field defaults to 0, which would be a wrong kind for a new album, so the kind has to start at 2 explicitly. The flag bytes can rely on their default of 0. Creating a folder and assigning IsMaster true still writes 1.

Preserving the kind on disk is only half of what is wanted, because a caller still sees false from IsMaster both for an ordinary album and for one of kind 6. I add a read-only property that is true when the kind is neither 1 nor 2. It exposes no raw number and gives no name to a kind whose meaning I do not know. I leave it without a setter, since nothing here says which other value would be a sensible one to assign.

The layout of the record does not move. ReadByte consumes one byte just as ReadBoolean does, and writing a byte emits one byte just as writing a bool does. The order stays kind, PlayMusic, Repeat, Random, ShowTitles, then TransitionDirection, and the 52 byte total given in the WriteFields comment still holds. A record with 1 or 2 as its kind and only 0 or 1 in its flags is written with the same bytes in this run as before.

I leave the constant 1 at the start of WriteFields alone. It is tempting to treat it like the rest and keep whatever was stored, but it probably counts the detail records that follow, and Items.Count right after it is plainly a count as well. Echoing a different number there could describe children that are not written. The kind and the flags carry no such promise about the rest of the record, so keeping them is safe.

Several comments become false and have to follow. The example in ReadFields about other values being saved as 2 must go, and so must the summary on WriteFields that gives the kind as 1 for the master and 2 for the others. The size comment speaks of four booleans where flag bytes are now written. The opening comment explains where the item count comes from on write, and it is a good place to state the new rule for these bytes too, since it is what the next person is likely to read first.

Tests should pin the bytes and not just the booleans, as the booleans already look right today. A read followed by a write with 6, 1, 0, 2, 0 should return those five values, and with PlayMusic assigned false in between it should return 6, 0, 0, 2, 0. Others should cover false assigned to IsMaster on kinds 1, 2 and 6, giving 2, 2 and 6, and a new folder writing 2 followed by four zeros. One more should check that reading a second record into the same object replaces all five bytes.

@@ -4,6 +4,9 @@
  * ReadChildren uses it to know how many items to read, so the fields must be read before the
  * children. On write the count comes from Items.Count, which keeps it in line with any items added
  * since the read.
+ * The kind byte and the four slide show flags are held as the bytes found in the record. The bool
+ * properties only interpret them, so a value this class does not know survives a read and a write
+ * unless a caller really changes the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +26,63 @@
         /// <summary>
         /// 是否是主数据相簿，有且只有一个主数据
         /// </summary>
-        public bool IsMaster;
+        public bool IsMaster
+        {
+            get { return kind == MasterKind; }
+            set
+            {
+                // Assigning false to an album that is not the master leaves its kind alone, so an
+                // album of another kind is not turned into an ordinary one.
+                if (value)
+                {
+                    kind = MasterKind;
+                }
+                else if (kind == MasterKind)
+                {
+                    kind = OrdinaryKind;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the album is neither the master album nor an ordinary one. Its kind is kept
+        /// when the record is written.
+        /// </summary>
+        public bool IsOtherKind
+        {
+            get { return kind != MasterKind && kind != OrdinaryKind; }
+        }
         /// <summary>
         /// 放映时，相簿项是否播放音乐
         /// </summary>
-        public bool PlayMusic;
+        public bool PlayMusic
+        {
+            get { return playMusic != 0; }
+            set { playMusic = MergeFlag(playMusic, value); }
+        }
         /// <summary>
         /// 放映时，是否重复播放相簿项
         /// </summary>
-        public bool Repeat;
+        public bool Repeat
+        {
+            get { return repeat != 0; }
+            set { repeat = MergeFlag(repeat, value); }
+        }
         /// <summary>
         /// 放映时，播放相簿项是否随机播？
         /// </summary>
-        public bool Random ;
+        public bool Random
+        {
+            get { return random != 0; }
+            set { random = MergeFlag(random, value); }
+        }
         /// <summary>
         /// 放映时，是否显示相簿项的标题
         /// </summary>
-        public bool ShowTitles;
+        public bool ShowTitles
+        {
+            get { return showTitles != 0; }
+            set { showTitles = MergeFlag(showTitles, value); }
+        }
         /// <summary>
         /// 传输的方向？
         /// </summary>
@@ -69,6 +112,41 @@
         short unk2;
         int unk3;
         int unk4;
+
+        /// <summary>
+        /// Kind byte of the master album.
+        /// </summary>
+        const byte MasterKind = 1;
+        /// <summary>
+        /// Kind byte of an ordinary album, which is also the kind of a new folder.
+        /// </summary>
+        const byte OrdinaryKind = 2;
+
+        /// <summary>
+        /// The kind byte as stored in the record. It can hold values other than the two above.
+        /// </summary>
+        byte kind = OrdinaryKind;
+
+        /// <summary>
+        /// The slide show flags as stored in the record. Zero is off and any other value is on.
+        /// </summary>
+        byte playMusic;
+        byte repeat;
+        byte random;
+        byte showTitles;
+
+        /// <summary>
+        /// Gives the byte to keep for a flag: the stored one when it already means the wanted
+        /// value, otherwise 1 for on and 0 for off.
+        /// </summary>
+        static byte MergeFlag(byte stored, bool value)
+        {
+            if ((stored != 0) == value)
+            {
+                return stored;
+            }
+            return (byte)(value ? 1 : 0);
+        }
 
         PhotoDetail nameRecord;
 
@@ -106,13 +184,14 @@
             PlaylistId = ReadInt32(reader);
             unk1 = ReadInt32(reader);
             unk2 = ReadInt16(reader);
-            // Example: a stored byte of 1 gives IsMaster true; 2, or any other value, gives false,
-            // which WriteFields then saves as 2.
-            IsMaster = reader.ReadByte() == 1;
-            PlayMusic = reader.ReadBoolean();
-            Repeat = reader.ReadBoolean();
-            Random = reader.ReadBoolean();
-            ShowTitles = reader.ReadBoolean();
+            // The bytes are stored directly, not through the properties, which would reduce them to
+            // on or off. Example: a kind of 6 gives IsMaster false and IsOtherKind true, and
+            // WriteFields saves it as 6 again.
+            kind = reader.ReadByte();
+            playMusic = reader.ReadByte();
+            repeat = reader.ReadByte();
+            random = reader.ReadByte();
+            showTitles = reader.ReadByte();
             TransitionDirection = reader.ReadByte();
             SlideDuration = ReadInt32(reader);
             TransitionDuration = ReadInt32(reader);
@@ -123,23 +202,24 @@
         }
 
         /// <summary>
-        /// The album's kind is 1 for the master album and 2 for the others.
+        /// The album's kind is 1 for the master album and 2 for an ordinary one. Any other kind
+        /// that was read is written back as it is.
         /// </summary>
         protected override void WriteFields(BinaryWriter writer)
         {
             // Write order and sizes mirror ReadFields: four Int32, one Int16, six single bytes
-            // (kind, four booleans, transition direction), four Int32, one Int64 and one Int32,
+            // (kind, four flags, transition direction), four Int32, one Int64 and one Int32,
             // for 52 bytes in all.
             writer.Write(1);
             writer.Write(Items.Count);
             writer.Write(PlaylistId);
             writer.Write(unk1);
             writer.Write(unk2);
-            writer.Write((byte)(IsMaster ? 1 : 2));
-            writer.Write(PlayMusic);
-            writer.Write(Repeat);
-            writer.Write(Random);
-            writer.Write(ShowTitles);
+            writer.Write(kind);
+            writer.Write(playMusic);
+            writer.Write(repeat);
+            writer.Write(random);
+            writer.Write(showTitles);
             writer.Write(TransitionDirection);
             writer.Write(SlideDuration);
             writer.Write(TransitionDuration);
